When a drawing group is rendered to a metafile, any child that is a vertex path is silently left out. Polylines, polygons, arcs and smooth curves drawn into the group are missing from the picture, although lines, rectangles, ellipses and rounded rectangles next to them appear. The rendered metafile should also show these paths, with the same fill, opacity and outline treatment that the other shapes get. A path with missing or incomplete geometry must not stop the remaining children from being drawn. Text boxes and picture frames stay unpainted, as today.

RenderToMetafile walks the children and switches on ShapeType. The cases for simple kinds paint with GDI+, and everything else lands in the default branch, which only breaks. The comment there says plainly that text boxes, picture frames and vertex paths are not painted. For text boxes and frames that is understandable, since they carry content of another sort. For a vertex path it is just a gap: the shape has geometry, a fill and a line, and GDI+ has a class made for exactly this.

The geometry is already on the child. SetPath stores two things: Vertices, an array of integer pairs, and SegmentInfo, the codes that say how to join them. Each vertex is the point minus the shape's Left or Top, times 20 and rounded. So the renderer can recover the points by dividing by 20 and adding Left and Top back. Nothing new has to be kept on the shape.

Take a point (12.5, 8) on a path whose Left is 10 and Top is 5. SetPath stores (50, 60). Under the present lines that pair is never looked at during rendering. Under the new ones it becomes 10 + 50 / 20 and 5 + 60 / 20, which is (12.5, 8) again. The rounding costs at most a fortieth of a unit, which is far below what shows in the picture.

Because the factor is now needed in two directions, I give it a name, VertexScale, and use it both in SetPath and in the reader. Its value stays 20, so the stored vertices do not change. If the two places each had their own literal, a later change to one would shift every rendered path without any compile error.

The codes need a small decoder. They follow the usual Office shape layout: the top three bits of a 16-bit value give the kind and the low thirteen bits a repeat count. So 1 is one line, 0x2001 one curve, 0x4000 a move, 0x6001 a close and 0x8000 the end, while 0xAC00 and 0xAD00 fall into the escape kind and carry no points of their own. I decode by kind and count instead of comparing whole values, since a path read from a document probably can hold a count above one.

A worked example: a polyline through (10, 5), (30, 20) and (50, 5) has Left 10 and Top 5, so its vertices are (0, 0), (400, 300) and (800, 0). With the codes 0x4000, 0xAC00, 1, 0xAC00, 1, 0xAC00, 0x8000, the move takes the first vertex, each 1 adds a line to the next one, and the end code stops the walk. Two lines come out, from (10, 5) to (30, 20) and on to (50, 5). Today the same child falls through to default and leaves the metafile blank at that spot.

One detail needs care. The methods that build codes probably do not always emit a line code for the very last point; a lone 0xAC00 right before the close or end code stands in for it. I know that outlines hand their curve points to the drawing, so this is not a corner I want to ignore. The decoder therefore treats an escape directly followed by a close or end code as a line to the last vertex, but only when exactly one vertex is still unread. In the polyline above all three are already used when the last 0xAC00 arrives, so nothing extra is drawn.

Robustness matters more here than usual, because the loop sits inside a try whose catch is empty. An exception in one child ends the loop, and every later child disappears from the metafile with no sign of why. Today a path can never trigger that, so painting paths must not introduce it. Every index in the decoder is checked against the vertex count before use: a curve that asks for three points when only two remain adds nothing, and a line or curve that comes before any move adds nothing either.

A path shape may also have no geometry at all, for instance one that was given bounds but never vertices. BuildVertexPath returns null when either array is missing, and also when the codes yield no points, after disposing the empty path. The new case checks for null before painting, and a using statement over a null resource is legal in C#, so the caller stays short.

For painting I do not want yet another copy of the fill and outline code. The rounded rectangle already ends in FillPath and DrawPath on a GraphicsPath, with the opacity divided by 256 and capped at 255. I move that part into PaintPath and call it from both cases. A fill opacity of 32768 gives alpha 128 for a vertex path just as it does for a rounded rectangle. The rounded rectangle's own result stays the same, and as its GraphicsPath is now shared with a helper I also wrap it in using, so it is released as the pens and brushes already are.

I leave the rectangle and ellipse cases alone. They use FillRectangle and FillEllipse directly, and routing them through a path could shift their edges slightly for no gain. Flattening the paths into DrawLines calls would be another way in, but it would lose the curves and could not fill a closed figure that has more than one part. GraphicsPath handles both.

An open path with Filled set is filled as if it were closed, since that is how FillPath treats open figures. I keep this, because it follows the shape's own flag in the way the other kinds do; a caller that wants only a stroke leaves the fill off. The decoder also assumes that vertices are in the scale SetPath uses. Paths loaded from a file with a different geometry size would need extra scaling, and whether that occurs still has to be checked against the shape reader.

The visible effect for callers is that a metafile of a group with paths now contains them, in child order, so a filled path can cover an earlier shape. That is the purpose of the change, and groups without such children render as they do now. The header comment, the summary on RenderToMetafile and the remark at the default branch all describe the old limits, so they are brought in line.

A test should render a group holding the polyline above with a solid line, draw the metafile into a bitmap and look for the line colour near (30, 20). A closed polygon with half opacity should leave blended pixels inside. The most valuable case puts a path without vertices, and one whose codes ask for more points than exist, before a rectangle, and asserts that the rectangle is still painted. A rounded rectangle compared before and after would pin down that the shared helper changes nothing there.

@@ -5,7 +5,7 @@
  * else create one. All of them funnel through AddElement, which puts a root group shape at index 0
  * before the first real child. ReadRtf and WriteRtf map the group's position, wrap and flag
  * settings to RTF shape keywords and a property bag, and RenderToMetafile paints the simple child
- * kinds with GDI+.
+ * kinds and the vertex paths with GDI+.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	/// instance gets 1025 and the next 1026.
 	/// </summary>
 	internal static int _id = 1024;
+
+	/// <summary>
+	/// Path vertices are stored as integers, this many units to one unit of the shape's bounds.
+	/// </summary>
+	const float VertexScale = 20f;
 
 	int lid;
 	string name;
@@ -332,7 +337,8 @@
 
 	/// <summary>
 	/// Records the children into a new metafile sized to this shape. Only lines, rectangles,
-	/// ellipses and rounded rectangles are painted. Any exception while drawing ends the loop, and
+	/// ellipses, rounded rectangles and vertex paths are painted; a path without usable geometry
+	/// is skipped. Any exception while drawing ends the loop, and
 	/// the metafile is returned with the shapes drawn so far.
 	/// </summary>
 	public Metafile RenderToMetafile()
@@ -416,29 +422,29 @@
 							new PointF(d.Left, d.Bottom - round),
 							new PointF(d.Left, d.Top + round),
 						};
-								GraphicsPath p = new GraphicsPath();
-								// A closed cardinal curve through the eight points smooths the
-								// corners rather than drawing exact arcs.
-								p.AddClosedCurve(pts);
-								if (d.Filled)
+								using (GraphicsPath p = new GraphicsPath())
 								{
-									Color c = d.FillColor;
-									byte alpha = (byte)Math.Min(d.FillOpacity / 256, 255);
-									c = Color.FromArgb(alpha, c.R, c.G, c.B);
-									using (Brush b = new SolidBrush(c))
-										g.FillPath(b, p);
-								}
-								if (d.HasLine)
-								{
-									using (Pen pn = new Pen(d.LineColor, (float)d.LineWidth))
-										g.DrawPath(pn, p);
+									// A closed cardinal curve through the eight points smooths the
+									// corners rather than drawing exact arcs.
+									p.AddClosedCurve(pts);
+									PaintPath(g, d, p);
 								}
 								#endregion
 							}
 							break;
 
-						// Text boxes, picture frames (including the root group shape) and vertex
-						// paths are not painted here.
+						case ShapeKind.NotPrimitive:
+							// The result is null for a path without usable geometry, which is
+							// skipped so that the children after it are still drawn.
+							using (GraphicsPath vp = BuildVertexPath(d))
+							{
+								if (vp != null)
+									PaintPath(g, d, vp);
+							}
+							break;
+
+						// Text boxes and picture frames (including the root group shape) are not
+						// painted here.
 						default:
 							break;
 					}
@@ -449,6 +455,101 @@
 			}
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Fills and outlines a path with the colors, opacity and line width of the shape.
+	/// </summary>
+	static void PaintPath(Graphics g, WordShape d, GraphicsPath path)
+	{
+		if (d.Filled)
+		{
+			Color c = d.FillColor;
+			byte alpha = (byte)Math.Min(d.FillOpacity / 256, 255);
+			c = Color.FromArgb(alpha, c.R, c.G, c.B);
+			using (Brush b = new SolidBrush(c))
+				g.FillPath(b, path);
+		}
+		if (d.HasLine)
+		{
+			using (Pen pn = new Pen(d.LineColor, (float)d.LineWidth))
+				g.DrawPath(pn, path);
+		}
+	}
+
+	/// <summary>
+	/// Kind of a segment code, held in the top three of its 16 bits: 0 line, 1 curve, 2 move,
+	/// 3 close, 4 end, 5 escape. The other 13 bits are a repeat count.
+	/// </summary>
+	static int SegmentKind(int code)
+	{
+		return (code >> 13) & 7;
+	}
+
+	/// <summary>
+	/// Turns the vertices and segment codes of a shape back into a path, undoing the offset and
+	/// scale applied by SetPath. Codes that ask for more vertices than are left add nothing, and
+	/// null is returned when there is nothing to draw.
+	/// </summary>
+	static GraphicsPath BuildVertexPath(WordShape d)
+	{
+		int[,] vertices = d.Vertices;
+		int[] info = d.SegmentInfo;
+		if (vertices == null || info == null)
+			return null;
+
+		int count = vertices.GetLength(0);
+		PointF[] pts = new PointF[count];
+		for (int i = 0; i < count; i++)
+			pts[i] = new PointF(d.Left + vertices[i, 0] / VertexScale, d.Top + vertices[i, 1] / VertexScale);
+
+		GraphicsPath path = new GraphicsPath();
+		// Index of the first unread vertex; the one before it is the current point.
+		int next = 0;
+		bool done = false;
+		for (int i = 0; i < info.Length && !done; i++)
+		{
+			int repeat = info[i] & 0x1FFF;
+			switch (SegmentKind(info[i]))
+			{
+				case 0:
+					for (; repeat > 0 && next > 0 && next < count; repeat--, next++)
+						path.AddLine(pts[next - 1], pts[next]);
+					break;
+				case 1:
+					for (; repeat > 0 && next > 0 && next + 2 < count; repeat--, next += 3)
+						path.AddBezier(pts[next - 1], pts[next], pts[next + 1], pts[next + 2]);
+					break;
+				case 2:
+					path.StartFigure();
+					next++;
+					break;
+				case 3:
+					path.CloseFigure();
+					break;
+				case 4:
+					done = true;
+					break;
+				// An escape directly before a close or end code stands for a line to the last
+				// vertex, provided exactly that one is still unread.
+				case 5:
+					if (next > 0 && next == count - 1 && i + 1 < info.Length
+						&& (SegmentKind(info[i + 1]) == 3 || SegmentKind(info[i + 1]) == 4))
+					{
+						path.AddLine(pts[next - 1], pts[next]);
+						next++;
+					}
+					break;
+				default:
+					break;
+			}
+		}
+		if (path.PointCount == 0)
+		{
+			path.Dispose();
+			return null;
+		}
+		return path;
 	}
 	#endregion
 
@@ -699,8 +800,8 @@
 		int[,] vertices = new int[pts.Length, 2];
 		for (int i = 0; i < pts.Length; i++)
 		{
-			vertices[i, 0] = (int)Math.Round((pts[i].X - s.Left) * 20f);
-			vertices[i, 1] = (int)Math.Round((pts[i].Y - s.Top) * 20f);
+			vertices[i, 0] = (int)Math.Round((pts[i].X - s.Left) * VertexScale);
+			vertices[i, 1] = (int)Math.Round((pts[i].Y - s.Top) * VertexScale);
 		}
 		s.Vertices = vertices;
 		s.SegmentInfo = info;
